The hand-drawn marks on the garage sheets lose their shape at ordinary window sizes. At scale 1 the pencil underline's wobble mostly vanishes or turns into one-pixel steps, its two passes come out equally thick, and the small arrows and triangles can end up lopsided. We want the pencil, tick, highlighter, tab arrow and triangle to keep their designed proportions at any scale, still sitting firmly on the rows and boxes they belong to. Line weight on these marks may change slightly as a result. Frames, rules, fills, text and existing calls must stay as they are.

Every position on the sheets goes from design units to pixels through P, which multiplies by S, adds the origin and rounds the result to whole pixels. For ink rules and frames that is right, since a rule should fill whole pixels and neighbouring edges should agree on which ones. The trouble is that the hand-drawn marks use the same mapping for every single point, and their whole character lives in offsets smaller than a pixel.

Pencil is the clearest case. Its points move sideways by Jit times 0.6 units and vertically by Jit times 0.35 units in the first pass or 0.55 in the second, plus a slow sink of 0.45 units along the length. Jit probably stays between minus one and one. At scale 1 those are fractions of a pixel, so rounding each point either throws the offset away or turns it into a full step.

I take a line at x 100, y 200, width 56, with scale 1 and a zero origin. That gives four segments, and the middle point has t at 0.5. If Jit gives 0.5 on both axes in the first pass, the point is (128.3, 200.4), and it rounds to (128, 200). If Jit gives minus 0.5 on both, the point is (127.7, 200.05), and that rounds to (128, 200) as well. Two quite different wobbles draw the same dot. Without the rounding they stay (128.3, 200.4) and (127.7, 200.05), which an antialiased polyline can show.

The stroke weight has the same problem. Lw rounds units times S and never goes below 1, so at scale 1 the first pass at 1.3 and the second at 0.8 both become 1. The comment in Pencil says the second stroke is thinner, but at that scale only its alpha and position differ. Keeping the fraction and the floor of 1 gives 1.3 and 1, so the difference survives. At scale 0.5 both still fall to the floor, which I accept, because sub-pixel strokes would fade and the alpha still separates the passes.

The arrows suffer in a different way. For a tab at (10, 20) that is 13 by 13 at scale 1, RowTab puts the centre at (16.5, 26.5) and the points at (13.5, 22), (20, 26.5) and (13.5, 31). The tip's 26.5 has to become 26 or 27, so there are four pixels on one side of it and five on the other. Triangle has half-unit extents too, with a half width of 6.5 and a half height of 2.75, so it is exposed to the same thing.

The simplest remedy would be to drop the rounding in P, but P serves the crisp geometry as well, and that must not blur. A second mapping that is the same as P without Round is tempting too. I reject it because the boxes would still be snapped while the shapes inside them were not, so at a scale such as 1.5 an arrow would shift against its own frame by a different fraction from row to row.

So I want one snapped anchor per mark and unrounded offsets from it. A helper takes a point already in pixels and a set of offsets in design units, and returns the anchor plus each offset times S. The mark then holds to the same pixel grid as its surroundings while its own shape scales exactly. For the tab and the triangle the right anchor is the centre of the snapped box, because that is the box Frame and Fill work from. Poly can therefore take the box and centre-relative points, and the two shapes no longer need to work out cx and cy. In the tab example the centre is again (16.5, 26.5), but the tip now stays at 26.5 with exactly 4.5 pixels on either side.

Long wobbly edges need a slightly different form, because their far end should also agree with the grid. A highlighter band that started on a snapped left edge and simply ran width times S could finish a pixel away from the snapped right edge. I prefer to interpolate between two pixel points and add a per-step wobble in design units. Pencil and Highlighter both have this loop today, so one helper serves the two passes and the two band edges. A function argument for the wobble is enough, since the formulas differ only there.

The hash inputs must stay exactly as they are. Pencil derives its seed from x and y and shifts k by 31 or 17 for the second pass, and Highlighter uses seed and seed plus 3. If I keep those, each mark has the same wobble it was always meant to have, only no longer rounded away, and it still does not flicker between redraws. The segment counts, with their minimums of 3 and 4, stay as well, so neither interpolation can divide by zero.

Highlighter also carries a small oddity: inL is computed for both the first and last step, but the last one is multiplied by zero, so only the first top point is ever pulled in by 1.5 units. The comment describes exactly that. I keep the behaviour and write it directly as a condition on step zero. Tapering the right end as well would be a new look that nobody asks for here.

The gain is not equal everywhere. The polylines are drawn with antialiasing on, so fractional points and widths show properly. The filled shapes, meaning the band and the pencil's little triangle, are probably rasterised with hard edges, so at scale 1 they may look nearly the same as now. At larger scales their slopes follow the designed points more faithfully. Adding a soft outline would thicken both and could darken the edge of a translucent band, so I leave that alone.

Some weights change visibly, and that is intended. The tick's 1.5 units currently become 2 pixels at scale 1 and will be 1.5. At scale 2 the pencil passes go from 3 and 2 pixels to 2.6 and 1.6. I would rather have the real proportion at every size than a jump between whole widths as the window is resized. Lw itself stays as it is, because it is the right rule for anything that fills whole pixels.

No caller has to change. The 3D garage screen calls Highlighter with a row rectangle and Pencil with a position, a width and false for the mark, and both signatures stay the same. Only Poly gets a different parameter list, and it is private, with RowTab and Triangle passing the box they already hold. The bottom edge of the band still has to be reversed before it is joined to the top, or the polygon would cross itself; since it becomes an array, I reverse it in place with Array.Reverse.

A test should pin the geometry rather than the look. At scale 1 the tab arrow's tip should lie midway between its two base points, and two different wobble values should give two different points. At scale 1.5 the band's unwobbled ends should coincide with the snapped rectangle, and moving a tab by one row should leave its arrow in the same place relative to its frame whenever the two snapped frames have equal size. The drawing calls need a live canvas, so the rest is probably best checked by eye at scales 1, 1.5 and 2, including that frames and rules remain as sharp as before.

@@ -24,6 +24,23 @@
     /// </summary>
     private Vector2 P(float x, float y) => (Origin + new Vector2(x, y) * S).Round();
     /// <summary>
+    /// Places design-unit offsets around a point already in pixels. Only that anchor is snapped, so
+    /// a small shape sits firmly on its surroundings and still keeps its proportions.
+    /// </summary>
+    private Vector2[] Around(Vector2 at, params Vector2[] offsets)
+        => offsets.Select(o => at + o * S).ToArray();
+    /// <summary>
+    /// A hand-drawn edge between two pixel points in <paramref name="segs"/> steps;
+    /// <paramref name="wobble"/> gives each step's offset in design units, which is never rounded.
+    /// </summary>
+    private Vector2[] Ragged(Vector2 from, Vector2 to, int segs, Func<int, Vector2> wobble)
+    {
+        var pts = new Vector2[segs + 1];
+        for (int k = 0; k <= segs; k++)
+            pts[k] = from.Lerp(to, (float)k / segs) + wobble(k) * S;
+        return pts;
+    }
+    /// <summary>
     /// Both corners are snapped before taking the size, so adjacent rectangles meet without gaps or
     /// overlaps; rounding the size separately would let them drift apart by a pixel.
     /// </summary>
@@ -38,6 +55,11 @@
     /// instead of rounding to zero.
     /// </summary>
     private float Lw(float units) => Mathf.Max(1, Mathf.Round(units * S));
+    /// <summary>
+    /// Width for antialiased strokes: the one-pixel floor holds, but fractions are kept, so at
+    /// scale 1 a 1.3-unit stroke is still heavier than a 0.8-unit one.
+    /// </summary>
+    private float SoftLw(float units) => Mathf.Max(1, units * S);
 
     public void Fill(Rect2 r, Color c) => _canvas.DrawRect(Px(r), c);
     public void Frame(Rect2 r, Color c, float units = 1)
@@ -218,10 +240,8 @@
     {
         Fill(r, new Color(GarageInk.Paper, 0.85f));
         Frame(r, GarageInk.Ink);
-        float cy = r.Position.Y + r.Size.Y / 2f;
-        float cx = r.Position.X + r.Size.X / 2f;
-        Poly(new[] {
-            new Vector2(cx - 3, cy - 4.5f), new Vector2(cx + 3.5f, cy), new Vector2(cx - 3, cy + 4.5f),
+        Poly(r, new[] {
+            new Vector2(-3, -4.5f), new Vector2(3.5f, 0), new Vector2(-3, 4.5f),
         }, lit ? GarageInk.Red : GarageInk.Ink, 1.1f, new Color(GarageInk.Paper, 0.9f));
     }
 
@@ -234,12 +254,10 @@
     /// <summary>An outlined triangle pointing up (<paramref name="up"/>) or down.</summary>
     public void Triangle(Rect2 r, bool up, bool lit)
     {
-        float cx = r.Position.X + r.Size.X / 2f;
-        float cy = r.Position.Y + r.Size.Y / 2f;
         float hw = 6.5f, hh = 5.5f;
         float s = up ? -1 : 1;
-        Poly(new[] {
-            new Vector2(cx - hw, cy - s * hh / 2), new Vector2(cx + hw, cy - s * hh / 2), new Vector2(cx, cy + s * hh / 2),
+        Poly(r, new[] {
+            new Vector2(-hw, -s * hh / 2), new Vector2(hw, -s * hh / 2), new Vector2(0, s * hh / 2),
         }, lit ? GarageInk.Red : GarageInk.Ink, 1.1f);
     }
 
@@ -272,14 +290,18 @@
         Fill(new Rect2(x, at, 3, thumb), GarageInk.Ink);
     }
 
-    private void Poly(Vector2[] pts, Color line, float units, Color? fill = null)
-    {
-        var px = pts.Select(p => P(p.X, p.Y)).ToArray();
+    /// <summary>A closed outline; the points are design-unit offsets from the centre of <paramref name="box"/>.</summary>
+    private void Poly(Rect2 box, Vector2[] pts, Color line, float units, Color? fill = null)
+    {
+        // The centre is taken from the snapped box, so the shape sits the same way in every frame
+        // of equal pixel size.
+        var q = Px(box);
+        var px = Around(q.Position + q.Size / 2f, pts);
         if (fill is Color c)
             _canvas.DrawColoredPolygon(px, c);
         // The first point is appended so the outline is closed.
         var closed = px.Append(px[0]).ToArray();
-        _canvas.DrawPolyline(closed, line, Lw(units), true);
+        _canvas.DrawPolyline(closed, line, SoftLw(units), true);
     }
     /// <summary>A small integer hash mapped to [-1, 1], so the hand-drawn jitter is the same every frame.</summary>
     private static float Jit(int seed, int k)
@@ -298,25 +320,26 @@
         // The seed comes from the position, so each mark keeps its shape across frames but differs
         // from marks elsewhere.
         int seed = (int)(x * 13 + y * 7);
+        int segs = Mathf.Max(3, (int)(width / 14f));
+        // The ends are snapped like the boxes around them; the line sinks 0.45 units on its way.
+        var from = P(x, y);
+        var to = P(x + width, y) + new Vector2(0, 0.45f * S);
         for (int pass = 0; pass < 2; pass++)
         {
-            var pts = new List<Vector2>();
-            int segs = Mathf.Max(3, (int)(width / 14f));
-            for (int k = 0; k <= segs; k++)
-            {
-                float t = (float)k / segs;
-                // Different k offsets per pass give the second stroke its own wobble; it also sits
-                // 0.5 units lower, is thinner and fainter.
-                pts.Add(P(x + t * width + Jit(seed, k + pass * 31) * 0.6f,
-                          y + 0.45f * t + Jit(seed + 5, k + pass * 17) * (0.35f + pass * 0.2f) + pass * 0.5f));
-            }
-            _canvas.DrawPolyline(pts.ToArray(), new Color(GarageInk.Red, pass == 0 ? 0.95f : 0.55f),
-                Lw(pass == 0 ? 1.3f : 0.8f), true);
+            // Different k offsets per pass give the second stroke its own wobble; it also sits
+            // 0.5 units lower, is thinner and fainter.
+            int shiftX = pass * 31, shiftY = pass * 17;
+            float sway = 0.35f + pass * 0.2f, drop = pass * 0.5f;
+            var pts = Ragged(from, to, segs, k => new Vector2(
+                Jit(seed, k + shiftX) * 0.6f, Jit(seed + 5, k + shiftY) * sway + drop));
+            _canvas.DrawPolyline(pts, new Color(GarageInk.Red, pass == 0 ? 0.95f : 0.55f),
+                SoftLw(pass == 0 ? 1.3f : 0.8f), true);
         }
         if (mark)
         {
-            float mx = x - 6, my = y - 6.5f;
-            _canvas.DrawColoredPolygon(new[] { P(mx, my - 3.2f), P(mx + 3.8f, my + 0.2f), P(mx - 0.2f, my + 3.4f) }, GarageInk.Red);
+            var at = from + new Vector2(-6, -6.5f) * S;
+            _canvas.DrawColoredPolygon(Around(at,
+                new Vector2(0, -3.2f), new Vector2(3.8f, 0.2f), new Vector2(-0.2f, 3.4f)), GarageInk.Red);
         }
     }
 
@@ -324,33 +347,27 @@
     public void Check(float x, float baseline)
     {
         int seed = (int)(x * 3 + baseline);
-        _canvas.DrawPolyline(new[] {
-            P(x, baseline - 5.2f + Jit(seed, 1) * 0.3f),
-            P(x + 3.2f, baseline - 0.9f),
-            P(x + 9.5f, baseline - 9.6f + Jit(seed, 2) * 0.4f),
-        }, GarageInk.Ink, Lw(1.5f), true);
+        _canvas.DrawPolyline(Around(P(x, baseline),
+            new Vector2(0, -5.2f + Jit(seed, 1) * 0.3f),
+            new Vector2(3.2f, -0.9f),
+            new Vector2(9.5f, -9.6f + Jit(seed, 2) * 0.4f)), GarageInk.Ink, SoftLw(1.5f), true);
     }
 
     /// <summary>A highlighter band over <paramref name="r"/>, with its two long edges hand-broken.</summary>
     public void Highlighter(Rect2 r, Color? colour = null)
     {
         int seed = (int)(r.Position.X * 5 + r.Position.Y * 11);
-        var top = new List<Vector2>();
-        var bottom = new List<Vector2>();
         int segs = Mathf.Max(4, (int)(r.Size.X / 16f));
-        for (int i = 0; i <= segs; i++)
-        {
-            float t = (float)i / segs;
-            float x = r.Position.X + t * r.Size.X;
-            // Only the first top point is pulled in by 1.5 units, so the band's start looks
-            // slightly tapered.
-            float inL = i == 0 || i == segs ? 1.5f : 0;
-            top.Add(P(x + (i == 0 ? inL : -inL * 0), r.Position.Y + 1.5f + Jit(seed, i) * 0.7f));
-            bottom.Add(P(x, r.End.Y - 1.5f + Jit(seed + 3, i) * 0.7f));
-        }
+        var q = Px(r);
+        // Only the first top point is pulled in by 1.5 units, so the band's start looks
+        // slightly tapered.
+        var top = Ragged(q.Position, new Vector2(q.End.X, q.Position.Y), segs,
+            i => new Vector2(i == 0 ? 1.5f : 0, 1.5f + Jit(seed, i) * 0.7f));
+        var bottom = Ragged(new Vector2(q.Position.X, q.End.Y), q.End, segs,
+            i => new Vector2(0, -1.5f + Jit(seed + 3, i) * 0.7f));
         // The bottom edge is reversed so top and bottom together trace one outline without
         // crossing.
-        bottom.Reverse();
+        Array.Reverse(bottom);
         _canvas.DrawColoredPolygon(top.Concat(bottom).ToArray(), colour ?? GarageInk.Green);
     }
 }
